A patient can have several open pregnancy cases at once, typically when an earlier one was never ended. The tool strip text then comes from whichever case is found first, so it can show an impossible age such as 112 weeks, or just "Pregnant" although another open case holds an EDD. The text should describe the pregnancy that fits today: the latest EDD giving an age from 0 to 44 weeks. If none fits, show "Pregnant" when an open case lacks an EDD, otherwise only the latest EDD. Whether a patient counts as pregnant must not change.

The quick view asks `ActivePregnancyCase` for one case and builds the whole text from it. That method walks the patient's cases that are not inactive, skips those whose `EndDate` lies before today, and returns the first one whose case type has an EDD module. The query states no order, so "first" means whatever order the factory delivers. With a single open case that is harmless. With two, the text depends on an accident.

There is a second weakness in the same text. The age is `PregnancyDays` minus the days left until the EDD, and only a negative result is treated as not being an age. Nothing bounds it from above, so a case that stays open after the birth keeps counting weeks for as long as nobody ends it. The two problems feed each other: the forgotten case is the one that produces the absurd number, and it can also hide the case that matters.

Take today as 1 June 2026 and US date formatting. An old case has an EDD of 10 January 2025 and a new one has 2 November 2026. If the old case comes first, the present lines compute 280 + 507 = 787 days and return "GA 112w 3d  EDD 1/10/2025". Under the new lines 787 is out of range, the new case gives 280 - 154 = 126 days, and the text is "GA 18w 0d  EDD 11/2/2026" whichever order the cases arrive in.

The obvious small fix would be to sort the cases in the query, or to take the most recently opened one. I don't want that. It would rest on a start or creation date that I would first have to check for, and a case opened later is not necessarily the one with a usable EDD. The EDD itself is what tells whether a pregnancy can be running today, and the method already reads it, so I choose by that.

So `ActivePregnancyCase` becomes `ActivePregnancyCases` and yields every open case instead of returning the first. The conditions for being open stay as they are. The quick view collects the final EDDs of all of them through `TryGetFinalEdd`, goes through them from latest to earliest, and returns the age for the first that falls between 0 days and the new upper bound. Latest first is deliberate: if a pregnancy ended early and a new one has begun, both EDDs can lie in range, and the later one belongs to the newer pregnancy.

For the upper bound I take 44 weeks, 308 days, as a named constant beside `PregnancyDays`. It has to leave room for a pregnancy that runs past its date, because blanking the age exactly at 40 weeks would remove it when staff probably look at it most. Four weeks past the EDD is generous, and beyond that a forgotten case is the far likelier explanation. An EDD 28 days ago still gives "GA 44w 0d", while one 29 days ago gives only the EDD. That also changes the text for a patient with a single overdue case, which is intended: the number shown there today means nothing.

When no EDD fits, two situations remain. If at least one open case has no EDD yet, that case is the best candidate for the current pregnancy, so the answer is "Pregnant" rather than an old date from another case. If every open case has an EDD and all are out of range, the latest is shown as "EDD" plus the date, the form the present code already uses for a negative age. With one open case, a missing EDD still gives "Pregnant" and an EDD more than 280 days ahead still gives the bare date. No open case still gives an empty string.

One ambiguity stays. If an older open case has an EDD still in range and a newer one has none, the older one's age is shown. Nothing in the EDDs can tell the two apart, and a concrete age with its date is easier for staff to recognise as wrong than a bare "Pregnant", so I accept it.

`HasActivePregnancyCase` becomes a check for any element of the new sequence. Because the method is an iterator, it still stops at the first open case it meets and does not look up modules for the rest. The patient tool strip calls both public methods, so their signatures stay untouched and both keep agreeing on who has an open pregnancy case. The quick view does read module data for every open case now. A patient probably has very few of those, so I don't expect the extra reads to matter.

Tests should pin the two-case example in both orders, then the pair where the first case has no EDD and the second has one in range, which must give the age. The boundaries deserve their own checks with dates relative to today: 280 days ahead gives "GA 0w 0d", 281 ahead gives the bare date, and 28 and 29 days past fall on either side of the upper bound. Finally, a stale EDD next to a case without one should give "Pregnant", and two stale EDDs should give the later date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -13,6 +14,8 @@
         private const string EddModuleControl = "ControlCaseModuleEDD";
         private const string FinalEddControl = "prmTextBoxFinalEDD";
         private const int PregnancyDays = 280;
+        // 44 weeks: past this a case was left open after its pregnancy, and its age says nothing any more.
+        private const int LongestPregnancyDays = 308;
 
         /// <summary>
         /// Whether the patient has an open case (active, not ended) of a case type that carries the estimated
@@ -20,26 +23,46 @@
         /// </summary>
         public bool HasActivePregnancyCase(ObjectContext oc, Guid patientUid)
         {
-            return ActivePregnancyCase(oc, patientUid) != null;
+            return ActivePregnancyCases(oc, patientUid).Any();
         }
 
         /// <summary>
         /// The tool strip's gestational age text: "GA 24w 3d  EDD 3/5/2027" from the final EDD the EDD module keeps
-        /// (a pregnancy lasts 280 days to the EDD); "Pregnant" when no EDD is kept; empty without an open pregnancy case.
+        /// (a pregnancy lasts 280 days to the EDD). Of several open pregnancy cases the latest EDD that gives an age
+        /// from 0 to 44 weeks today counts. When none does: "Pregnant" if an open case keeps no EDD, else the latest
+        /// EDD without an age. Empty without an open pregnancy case.
         /// </summary>
         public string GetPregnancyDataQuickView(ObjectContext oc, Guid patientUid)
         {
-            PatientCase pregnancy = ActivePregnancyCase(oc, patientUid);
-            if (pregnancy == null)
+            List<PatientCase> pregnancies = ActivePregnancyCases(oc, patientUid).ToList();
+            if (pregnancies.Count == 0)
                 return string.Empty;
-            DateTime edd;
-            if (!TryGetFinalEdd(oc, pregnancy, out edd))
+
+            var edds = new List<DateTime>();
+            foreach (PatientCase pregnancy in pregnancies)
+            {
+                DateTime edd;
+                if (TryGetFinalEdd(oc, pregnancy, out edd))
+                    edds.Add(edd);
+            }
+
+            // Latest first: when two EDDs fit today, the later one belongs to the newer pregnancy.
+            DateTime today = DateTime.Today;
+            foreach (DateTime edd in edds.OrderByDescending(d => d))
+            {
+                int days = PregnancyDays - (edd.Date - today).Days;
+                if (days >= 0 && days <= LongestPregnancyDays)
+                    return "GA " + days / 7 + "w " + days % 7 + "d  EDD " + edd.ToShortDateString();
+            }
+
+            // No EDD fits today: a case still without one is the likelier current pregnancy.
+            if (edds.Count < pregnancies.Count)
                 return "Pregnant";
-            int days = PregnancyDays - (edd.Date - DateTime.Today).Days;
-            return days < 0 ? "EDD " + edd.ToShortDateString() : "GA " + days / 7 + "w " + days % 7 + "d  EDD " + edd.ToShortDateString();
+            return "EDD " + edds.Max().ToShortDateString();
         }
 
-        private static PatientCase ActivePregnancyCase(ObjectContext oc, Guid patientUid)
+        /// <summary>Every open case (active, not ended) of the patient whose case type carries the EDD module.</summary>
+        private static IEnumerable<PatientCase> ActivePregnancyCases(ObjectContext oc, Guid patientUid)
         {
             DateTime today = DateTime.Today;
             foreach (PatientCase patientCase in new PatientCaseFactory(oc).Find("PatientUid = {0} AND Inactive = {1}", patientUid, false))
@@ -47,9 +70,8 @@
                 if (patientCase.EndDate.HasValue && patientCase.EndDate.DateTime.Date < today)
                     continue;
                 if (EddModules(oc, patientCase.CaseTypeUid).Any())
-                    return patientCase;
+                    yield return patientCase;
             }
-            return null;
         }
 
         private static System.Collections.Generic.List<ListCaseTypeModule> EddModules(ObjectContext oc, Guid caseTypeUid)
